The laboratory's interaction menu always reads "Build Vehicle", even on laboratories whose builds are droids or spaceships. Every other text the player sees is fixed in code: the unpressurized reminder, the missing-materials message, the mini-game title and "Coming Soon". The player also gets no word when a build is placed, or when the build panel closes because they walked away. Designers should be able to word each laboratory's texts in the inspector, the menu entry should name the structure, and the player should be told when a build is done and when the panel closes on them.

Today the pressurized branch of interactOptions builds one MenuOption with the literal label "Build Vehicle" and the message "Activate". The laboratory is a general creation station. The spawn methods place a repair droid, a hovercraft, a GAV, a rover and a spaceship. So on any laboratory configured for droids or ships, the label is plainly wrong. The unpressurized reminder is a concatenation with displayName. The missing-materials text is a literal passed to RemoveBuildCostFromInventory. The mini-game title is "Build " plus the build's name. The mech stub shows a literal "Coming Soon". None of these can be changed per laboratory without changing code.

There are also two silent moments. CheckPlayerPosition hides the panel, clears ActiveLaboratory and cancels itself when the player is gone, dead, or more than 0.2 units farther away than at opening. From the player's side the panel just vanishes. After the mini-game, OnCompleteBuildObject fires the UnityEvent, and the Build methods spawn an object at the ground below buildTarget with no message at all. That spot may well be out of view.

I want every player-facing string to live in serialized fields under a new "Messages" header, each with a Tooltip. The new fields are menuLabel, unpressurizedMessage, walkedAwayMessage, missingMaterialsMessage, miniGameTitle, builtMessage and comingSoonMessage. In each, {0} is displayName and {1} is the name of the build involved. Numbered placeholders fit the laboratory better than one field per structure type. The same text can mention both the structure and the chosen build, and string.Format needs nothing beyond the string keyword, so no new import is needed.

Most defaults keep today's wording exactly. unpressurizedMessage defaults to "Fix all laboratory panels to interface with {0}". With the default displayName of "Creation Center", that gives the same popup as before. missingMaterialsMessage stays "You do not have all the build materials". miniGameTitle defaults to "Build {1}", so choosing a build named "Rover" still titles the mini-game "Build Rover". comingSoonMessage stays "Coming Soon".

Only the menu label changes by default. It becomes "Open {0}", so the entry on a default laboratory reads "Open Creation Center" instead of "Build Vehicle". The "Activate" message stays untouched, because the menu presumably sends it to trigger Activate. The two new popups get their own defaults. walkedAwayMessage is "Moved away from {0}; build panel closed". builtMessage is "{1} is ready outside {0}", so a finished rover announces "Rover is ready outside Creation Center".

Formatting goes through one helper. It returns an empty string for an empty text and otherwise calls string.Format with displayName and the build name. Designers type these strings in the inspector, and a stray brace such as "Fuel {low" would make string.Format throw a FormatException. If that happened inside interactOptions or CheckPlayerPosition, it would break the interaction or the repeating check. So the helper catches System.FormatException and returns the text as written. The typo then shows on screen, where it is easy to spot. A null displayName is harmless, because string.Format renders null arguments as empty.

A second helper formats a text and shows it as a popup in a given colour, and shows nothing when the result is empty. This lets a designer silence the new popups, for example the built announcement on a laboratory whose action already reports something itself. The unpressurized reminder also goes through it. lastReminderTime is still updated when the text is empty, so the 3-second throttle in interactOptions behaves as before. For the menu label an empty result would leave a blank entry, so that case falls back to displayName.

The walked-away popup belongs in CheckPlayerPosition, but only for that cause. When PlayerHealth.Me is null or the player is dead, a "moved away" message would be false, and a dead player has other feedback anyway. I split the condition into a playerGone flag. The closing steps stay as they are, and the popup is shown, in the invalid colour, only when playerGone is false. For example, if the panel opened at 3.0 units and the player is alive at 3.3, the panel closes with the popup. A dead player at the same spot gets the close with no popup. At 3.1 nothing happens, as today.

Build names come from a small helper that returns builds[id].name, or an empty string for an index outside builds. This mirrors the bounds check GetBuildCopy already makes. OnMakeSelection reads the name once and uses it for both the missing-materials text and the mini-game title. For a valid selection the title is the same as the old concatenation. The old code indexed builds[buildID] directly when starting the mini-game. The new code gets an empty name there for an out-of-range id, instead of indexing past the array. That can only matter if the inventory accepts a null build, which it probably does not. An empty missingMaterialsMessage passes an empty string to RemoveBuildCostFromInventory; what the inventory does with that still has to be checked, so the tooltip does not promise that it silences the message.

The built announcement could go in OnCompleteBuildObject, since every build passes through it. But the mech action shows "Coming Soon" there, and the two popups would contradict each other ("Mech is ready…" next to "Coming Soon"). So each spawning Build method calls a small announce helper after its spawn call. The helper uses builtMessage, the name of buildID and the valid colour that the highlighter already uses. BuildVehicle_Mech shows comingSoonMessage through the same popup helper, in the invalid colour as before.

I use the player-facing build name rather than the prefab keys passed to God.Me ("RepairDroid", "SpaceShip"). The popup should match what the player picked in the panel. One edge case remains: the Build methods are public and could be wired into some other UnityEvent before any selection. Then buildID is still its default of 0, and the message names the first build. That is tolerable, and the text can be emptied if it matters.

Callers are unaffected. PlayerControl still calls the static ConsumeAction_Activate and gets the same boolean. The test that finds the Laboratory with GetComponentInChildren only needs the component type. The station module list references the prefab by name. No public member is renamed. Activate still hands "OnChangeOption" and "OnHide" to the panel, and the completion callback name "OnCompleteBuildObject" is unchanged. The header comment needs to say that texts now come from the Messages fields and that the player is told about walking away and about finished builds. The interactOptions comment should note where the label comes from, and the mech summary should name its field.

A test should pin down several things. The default menu label for displayName "Creation Center" is "Open Creation Center". A malformed text such as "Fuel {low" comes back unchanged rather than throwing. An empty builtMessage produces no popup. The mini-game title for a build named "Rover" is still "Build Rover". A dead player closing the panel produces no walked-away message.

@@ -5,8 +5,10 @@
  * picking an option shows the matching preview mesh. ConsumeAction_Activate routes the player's
  * confirm to OnMakeSelection, which takes the cost from the inventory and starts a mini-game; on
  * completion the UnityEvent at the same index fires, and the public Build methods spawn objects at
- * the ground below buildTarget. A once-per-second position check closes the panel if the player
- * dies or walks away.
+ * the ground below buildTarget and announce what was built. A once-per-second position check closes
+ * the panel if the player dies or walks away, telling the player when they walked away. Every
+ * player-facing text comes from the Messages fields, where {0} stands for displayName and {1} for
+ * the build's name, so each laboratory can be worded for what it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,26 @@
 	[Header("Display")]
 	public string displayName = "Creation Center";
 	public float interactThreshold = 5.0f;
+
+	/// <summary>
+	/// Player-facing texts. {0} is replaced by displayName and {1} by the name of the build
+	/// involved. An empty popup text shows no popup; an empty menuLabel falls back to displayName.
+	/// </summary>
+	[Header("Messages")]
+	[Tooltip("Interaction menu entry that opens the build panel. {0} = display name.")]
+	public string menuLabel = "Open {0}";
+	[Tooltip("Popup while the structure is not pressurized. {0} = display name.")]
+	public string unpressurizedMessage = "Fix all laboratory panels to interface with {0}";
+	[Tooltip("Popup when the panel closes because the player walked away. {0} = display name.")]
+	public string walkedAwayMessage = "Moved away from {0}; build panel closed";
+	[Tooltip("Shown when the player cannot pay for the selected build. {0} = display name, {1} = build name.")]
+	public string missingMaterialsMessage = "You do not have all the build materials";
+	[Tooltip("Title of the mini-game that performs the build. {0} = display name, {1} = build name.")]
+	public string miniGameTitle = "Build {1}";
+	[Tooltip("Popup when a build has been placed. {0} = display name, {1} = build name.")]
+	public string builtMessage = "{1} is ready outside {0}";
+	[Tooltip("Popup for builds that cannot be made yet. {0} = display name, {1} = build name.")]
+	public string comingSoonMessage = "Coming Soon";
 
 	/// <summary>
 	/// Returns false when no laboratory panel is open, leaving the action unconsumed; otherwise
@@ -102,17 +124,17 @@
 	public GameObject messageObject{get{return gameObject;}}
 	public List<MenuOption> interactOptions { 
 		get {
-			// Offers the single Activate option only when pressurized; otherwise returns null with
-			// a reminder at most every 3 seconds, e.g. reads at 10.0 and 11.5 show one popup, and
-			// a read at 13.1 shows another.
+			// Offers the single Activate option, labelled from menuLabel, only when pressurized;
+			// otherwise returns null with unpressurizedMessage at most every 3 seconds, e.g. reads
+			// at 10.0 and 11.5 show one popup, and a read at 13.1 shows another.
 			if(structureObject.pressurizedSegment.isPressurized) {
 				List<MenuOption> options = new List<MenuOption>();
-				options.Add(new MenuOption("Build Vehicle", "Activate"));
+				options.Add(new MenuOption(GetMenuLabel(), "Activate"));
 				return options;
 			}
 			if(Time.time > (lastReminderTime + 3.0f)) {
 				lastReminderTime = Time.time;
-				PlayerGUI.Me.SpawnPopupMessage("Fix all laboratory panels to interface with " + displayName, FXManager.Me.invalidColor);
+				ShowMessage(unpressurizedMessage, string.Empty, FXManager.Me.invalidColor);
 			}
 			return null;
 		} 
@@ -166,11 +188,16 @@
 
 	void CheckPlayerPosition() {
 		// Closes when the player is missing, dead, or more than 0.2 units farther than at opening;
-		// e.g. opened at 3.0 units, it closes at 3.3 but not at 3.1.
-		if(PlayerHealth.Me == null || PlayerHealth.Me.isDead || Vector3.Distance(transform.position, PlayerHealth.Me.transform.position) > (startInteractDistance + 0.2f)) {
+		// e.g. opened at 3.0 units, it closes at 3.3 but not at 3.1. Only walking away is explained
+		// with walkedAwayMessage; a missing or dead player gets no popup.
+		bool playerGone = PlayerHealth.Me == null || PlayerHealth.Me.isDead;
+		if(playerGone || Vector3.Distance(transform.position, PlayerHealth.Me.transform.position) > (startInteractDistance + 0.2f)) {
 			BuildTreePanel.Me.HideBuild();
 			ActiveLaboratory = null;
 			CancelInvoke("CheckPlayerPosition");
+			if(!playerGone) {
+				ShowMessage(walkedAwayMessage, string.Empty, FXManager.Me.invalidColor);
+			}
 		}
 	}
 
@@ -189,9 +216,10 @@
 			}
 			// If the inventory call fails, the panel stays open with its message shown; the method
 			// still returns true, so the confirm counts as consumed either way.
-			if(PlayerInventory.Me.RemoveBuildCostFromInventory(build,true,true,"You do not have all the build materials")) {
+			string buildName = GetBuildName(buildID);
+			if(PlayerInventory.Me.RemoveBuildCostFromInventory(build,true,true,FormatMessage(missingMaterialsMessage, buildName))) {
 				// The completion callback is named as a string and targets this gameObject.
-				MiniGameController.Me.Play("Build " + builds[buildID].name, gameObject, "OnCompleteBuildObject");
+				MiniGameController.Me.Play(FormatMessage(miniGameTitle, buildName), gameObject, "OnCompleteBuildObject");
 				BuildTreePanel.Me.HideBuild();
 				ActiveLaboratory = null;
 				CancelInvoke("CheckPlayerPosition");
@@ -209,29 +237,34 @@
 
 	public void BuildDroid_Repair() {
 		God.Me.SpawnNewDroidSceneObject("RepairDroid", GetSpawnPos(), Quaternion.identity);
+		AnnounceBuilt();
 	}
 
 	public void BuildVehicle_Hovercraft() {
 		God.Me.SpawnNewVehicleSceneObject("Hovercraft", GetSpawnPos(), Quaternion.identity);
+		AnnounceBuilt();
 	}
 	
 	public void BuildVehicle_GAV() {
 		God.Me.SpawnNewVehicleSceneObject("GAV", GetSpawnPos(), Quaternion.identity);
+		AnnounceBuilt();
 	}
 
 	public void BuildVehicle_Rover() {
 		God.Me.SpawnNewVehicleSceneObject("Rover", GetSpawnPos(), Quaternion.identity);
-	}
-
-	/// <summary>
-	/// Shows a popup instead of spawning anything.
+		AnnounceBuilt();
+	}
+
+	/// <summary>
+	/// Shows comingSoonMessage as a popup instead of spawning anything.
 	/// </summary>
 	public void BuildVehicle_Mech() {
-		PlayerGUI.Me.SpawnPopupMessage("Coming Soon", FXManager.Me.invalidColor);
+		ShowMessage(comingSoonMessage, GetBuildName(buildID), FXManager.Me.invalidColor);
 	}
 
 	public void BuildSpaceship_Spaceship() {
 		God.Me.SpawnNewVehicleSceneObject("SpaceShip", GetSpawnPos(), Quaternion.identity);
+		AnnounceBuilt();
 	}
 
 	Vector3 GetSpawnPos() {
@@ -243,4 +276,50 @@
 		}
 		return buildTarget.position;
 	}
+
+	/// <summary>
+	/// Fills {0} with displayName and {1} with buildName. A text whose braces do not form valid
+	/// placeholders is returned as written rather than throwing, so a typo in the inspector shows
+	/// up on screen instead of breaking the interaction.
+	/// </summary>
+	string FormatMessage(string text, string buildName) {
+		if(string.IsNullOrEmpty(text)) return string.Empty;
+		try {
+			return string.Format(text, displayName, buildName);
+		} catch(System.FormatException) {
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Shows text as a popup in the given colour; a text that formats to nothing shows no popup.
+	/// </summary>
+	void ShowMessage(string text, string buildName, Color color) {
+		string message = FormatMessage(text, buildName);
+		if(message.Length == 0) return;
+		PlayerGUI.Me.SpawnPopupMessage(message, color);
+	}
+
+	/// <summary>
+	/// Interaction menu label from menuLabel, falling back to displayName when it formats to nothing.
+	/// </summary>
+	string GetMenuLabel() {
+		string label = FormatMessage(menuLabel, string.Empty);
+		return label.Length > 0 ? label : displayName;
+	}
+
+	/// <summary>
+	/// Name of build id as shown in the build panel, or an empty string for an index outside builds.
+	/// </summary>
+	string GetBuildName(int id) {
+		if(id < 0 || id >= builds.Length) return string.Empty;
+		return builds[id].name;
+	}
+
+	/// <summary>
+	/// Tells the player that the build chosen last has been placed.
+	/// </summary>
+	void AnnounceBuilt() {
+		ShowMessage(builtMessage, GetBuildName(buildID), FXManager.Me.validColor);
+	}
 }
